Several measurements in the FRC status packet are derived by dividing by a hardware count, but they treat a count of zero differently. The stereo and DVI frequencies report 0. The analog vertical frequency and both component frequencies return infinity, and the analog vsync width returns infinity or NaN when the horizontal total time is 0. Callers round these values to integers or use them to match formats, so a non-finite value becomes a meaningless number. All of these measurements should report 0 when there is nothing to divide by. Results for non-zero counts must stay the same.

The packet turns raw status words into measurements, and six of its getters do so by dividing by something the hardware counted. Two of them, StereoSyncFreq and DVI_DetectedFrequency, divide first, test the result with float.IsInfinity and return 0 in that case. The other four, Analog_VFreq, Analog_VSyncWidth, Component_HFreq and Component_VFreq, return whatever the division yields. The present comments on three of those four even say so, which makes the gap look accepted, but nothing in the arithmetic gives a reason for it.

The cause is plain floating-point behaviour. Dividing a positive float by zero in C# does not throw; it gives positive infinity, and zero divided by zero gives NaN. No exception marks the spot, so the bad value leaves the packet looking like an ordinary float and only does harm later, wherever it is first used in arithmetic or a comparison.

That harm is easy to see in the program. SMInputKumquat multiplies Analog_VFreq by Analog_VTotal, rounds the product and casts it to int. With an infinite frequency the product is infinite, or NaN if the line total is also 0, and an unchecked cast of either to int has no defined value in C#. The same class decides that an analog connection exists from the line total and the sync activity bits, not from the frequency, so a packet with a line total but no frequency count yet can pass that test.

Component_VFreq has a similar path: it is passed to the component format matcher once Component_MeasurementsValid is set. That flag sits in a different word from the vertical count, so the packet itself does not guarantee that the count is non-zero when the flag is up. Any distance computed from infinity is infinite or NaN, which probably makes every candidate format look equally bad. How the matcher treats a frequency of 0 still has to be checked, but at least 0 gives it an ordinary number to work with.

Zero is the right answer because the packet already uses it. The stereo and DVI getters have settled what a missing measurement looks like, and the diagnostics code prints the stereo value directly as a number of hertz. Returning NaN everywhere would be a consistent alternative, but it would change those two working getters and leave the integer cast just as broken. Throwing would be worse, since a missing signal is a normal state for an input and not a programming error.

I could copy the infinity test into the four remaining getters, but that repeats the pattern that let them drift apart. It also misses a case: Analog_VSyncWidth can be NaN, and float.IsInfinity is false for NaN. Testing the divisor before dividing covers both, and it states the condition that matters, namely that there is no count, instead of inferring it from a strange result.

So the conversion from count to frequency goes into one small private static method that takes a reference and a count, returns 0 for a zero count and divides otherwise. The stereo, analog and DVI frequencies share more than that: each shifts a high word left by 12, adds a low word and divides into 100,000,000. A second helper does that combining and then calls the first. Stereo and DVI go through it too, so the rule lives in one place, while their results stay as they are.

I pass the two words to that helper rather than a word index. Each getter then still shows which words it reads, 28 and 29 for stereo, 6 and 7 for analog, 25 and 26 for DVI, so the mapping to the packet layout stays readable where someone would look for it. It also means the helpers need no packet instance and can be static.

The three reference values become named private constants, because otherwise the bare literals would simply move into call arguments. Analog_VFreq currently builds its reference with Math.Pow(10, 8) cast to float; 100,000,000 is exactly representable as a float, so using the same constant as the other two does not alter the quotient. Constants and static methods hold no instance state, so the serialized form of this class is not affected.

Analog_VSyncWidth is not a frequency, and forcing it through the frequency helper would be misleading. Its divisor is Analog_HTotalTime, which is word 9 converted to float and divided by 100, so it is 0 exactly when that word is 0. The getter reads the time once, returns 0 if it is 0, and otherwise performs the same division as today. Comparing a float with 0 is safe here because the smallest non-zero value it can take is about 0.01.

For an analog example, take word 6 as 406 and word 7 as 3691. The count is 406 times 4096 plus 3691, which is 1,666,667, and both the present and the new getter give about 60 Hz. With both words at 0, the present getter gives infinity and the new one gives 0. For the vsync width, word 8 at 5 and word 9 at 1482 give 5 divided by 14.82, about 0.337, either way. Setting word 9 to 0 gives infinity today, or NaN if word 8 is 0 as well, and 0 afterwards in both cases.

On the component side, a vertical count of 1864 times 256 divides into 28,636,360 to give about 60.01, halved to about 30.01 when the input is interlaced. A zero count gives infinity now, and halving infinity leaves it infinite. Afterwards the frequency is 0 before the interlace step, and halving 0 leaves 0, so that step needs no special case. The horizontal getter must keep masking with 0x3FFF before the test, because the top two bits of word 16 are flags: a word of 0x8000 says the measurements are valid while its count is still 0, and it must report 0.

The comments that promise infinity or NaN would become false, so they have to change along with the code. The only thing a caller can notice is the value for a zero divisor in those four getters. Code that deliberately looked for infinity from them would stop seeing it, but I think that is unlikely given that stereo and DVI already report 0.

Tests should pin each of the six getters with a zero divisor and expect exactly 0, including the vsync width with its sync time both zero and non-zero. The component frequencies deserve cases with the flag bits set over a zero count, and the vertical one should be checked both interlaced and progressive. One ordinary non-zero value per getter, compared within a small tolerance, guards against a swapped word or the wrong reference.

@@ -12,6 +12,43 @@
         /// </summary>
         private bool isEvenPort { get { return (PortID % 2) == 0; } }
 
+        #region Count Conversion
+        /// <summary>
+        /// Reference for the two-word period counts of the stereo, analog and DVI inputs.
+        /// </summary>
+        private const float SyncCountReference = 100000000.0f;
+
+        /// <summary>
+        /// Reference for the component input's horizontal period count.
+        /// </summary>
+        private const float ComponentHCountReference = 229090880.0f;
+
+        /// <summary>
+        /// Reference for the component input's vertical period count.
+        /// </summary>
+        private const float ComponentVCountReference = 28636360.0f;
+
+        /// <summary>
+        /// Converts a period count to a frequency. A zero count means that no period has been
+        /// measured, which is reported as 0 rather than as infinity.
+        /// </summary>
+        private static float CountToFreq(float reference, int count)
+        {
+            if (count == 0) return 0;
+
+            return reference / count;
+        }
+
+        /// <summary>
+        /// Combines two status words into a period count, the high word shifted by 12 bits, and
+        /// converts it to a frequency.
+        /// </summary>
+        private static float SyncWordsToFreq(int highWord, int lowWord)
+        {
+            return CountToFreq(SyncCountReference, (highWord << 12) + lowWord);
+        }
+        #endregion
+
         #region Room Temperature
         public Int16 LocalTemp { get { return (Int16)this[0]; } }
         public Int16 RemoteTemp { get { return (Int16)this[1]; } }
@@ -22,11 +59,8 @@
         {
             get
             {
-                // The two words combine as a 12-bit-shifted period count against a 100,000,000
-                // reference. A zero count divides by zero, giving infinity, which is reported as
-                // 0.
-                float rtn = 100000000.0f / ((this[28] << 12) + this[29]);
-                if (float.IsInfinity(rtn)) return 0;
+                // A zero count is reported as 0.
+                float rtn = SyncWordsToFreq(this[28], this[29]);
                 
                 return rtn;
             }
@@ -48,18 +82,33 @@
         public UInt16 Analog_VActive { get { return (UInt16)(Analog_VLastActLine - Analog_VFirstActLine + 1); } }
 
         /// <summary>
-        /// Unlike the stereo and DVI frequencies, a zero count here is not guarded, so infinity can
-        /// be returned.
-        /// </summary>
-        public float Analog_VFreq { get { return ((float)Math.Pow(10, 8)) / ((this[6] << 12) + this[7]); } }    // rollover counter
+        /// As with the stereo and DVI frequencies, a zero count is reported as 0.
+        /// </summary>
+        public float Analog_VFreq
+        {
+            get
+            {
+                // rollover counter
+                return SyncWordsToFreq(this[6], this[7]);
+            }
+        }
 
         // VSYNC's active time in the unit of Analog_HTotal number
         public UInt16 Analog_VSyncTime { get { return this[8]; } }	                    // rollover counter
         /// <summary>
-        /// This is in units of the horizontal total time. If Analog_HTotalTime is 0, the result is
-        /// infinity or NaN.
-        /// </summary>
-        public float Analog_VSyncWidth { get { return Analog_VSyncTime / Analog_HTotalTime; } }
+        /// This is in units of the horizontal total time. If Analog_HTotalTime is 0, there is
+        /// nothing to measure against and the result is 0.
+        /// </summary>
+        public float Analog_VSyncWidth
+        {
+            get
+            {
+                float hTotalTime = Analog_HTotalTime;
+                if (hTotalTime == 0) return 0;
+
+                return Analog_VSyncTime / hTotalTime;
+            }
+        }
 
         // Horizontal total and active times in micro-seconds, with 2 decimal precision
         public float Analog_HTotalTime { get { return ((float)this[9]) / 100; } }	    // rollover counter: Hsync is active
@@ -76,7 +125,10 @@
         public UInt16 DVI_HActivePixels { get { return (UInt16)(this[14] & 0x0FFF); } }
         #endregion
 
-        public float DVI_DetectedFrequency { get { float rtn = 100000000.0f / ((this[25] << 12) + this[26]); if (float.IsInfinity(rtn)) return 0; return rtn; } }
+        /// <summary>
+        /// A zero count is reported as 0.
+        /// </summary>
+        public float DVI_DetectedFrequency { get { return SyncWordsToFreq(this[25], this[26]); } }
 
         #region SDI
         public bool SDI_Locked { get { return ((this[15] & 0x8000) > 0); } }            // [15]='1' = RX locked         
@@ -89,10 +141,19 @@
         public bool Component_MeasurementsValid { get { return (this[16] & 0x8000) > 0; } }                        // [13]='1' - Valid HFreq, VFreq, LineCount, Interlace measurements.   
         public bool Component_Interlaced { get { return (this[16] & 0x4000) > 0; } }	                            // [12]='1' - Interlaced otherwise Progressive. 1080i = 562; 576i = 312; 480i = 262
         /// <summary>
-        /// The low 14 bits are a period count against 229,090,880. A zero count gives infinity,
-        /// since there is no guard here.
-        /// </summary>
-        public float Component_HFreq { get { float rtn = this[16] & 0x3FFF; return (float)(229090880.0f / rtn); } }	// [4:0] + [7:0] = HFreq rollover counter
+        /// The low 14 bits are a period count against 229,090,880. A zero count is reported as 0,
+        /// whatever the flags in the top two bits say.
+        /// </summary>
+        public float Component_HFreq
+        {
+            get
+            {
+                // [4:0] + [7:0] = HFreq rollover counter
+                int hFreqTable = this[16] & 0x3FFF;
+
+                return CountToFreq(ComponentHCountReference, hFreqTable);
+            }
+        }
         public UInt16 Component_LineCountPerVSync { get { return (UInt16)((this[17] & 0xF800) >> 11); } }	        // [10:0] = Linecount portion of measurements rollover counter
         public UInt16 Component_LineCountPerField { get { return (UInt16)(this[17] & 0x07FF); } }	                // [10:0] = Linecount portion of measurements rollover counter
         public bool Component_FreeRunMode { get { return (this[18] & 0x8000) > 0; } }                                // [15]='1' - ignore external VSync in Freerun Mode.        
@@ -101,9 +162,10 @@
             get
             {
                 // The low 13 bits multiplied by 256 divide into 28,636,360. The result is halved
-                // for interlaced input, so a field count is turned into a frame rate.
+                // for interlaced input, so a field count is turned into a frame rate. A zero count
+                // is reported as 0, interlaced or not.
                 int vFreqTable = this[18] & 0x1FFF;
-                float rtn = 28636360.0f / (vFreqTable * 256);
+                float rtn = CountToFreq(ComponentVCountReference, vFreqTable * 256);
                 if (this.Component_Interlaced) rtn /= 2.0f;
 
                 return rtn;
